The conditions panel, the row count and the download button can fall out of step with the previewed data set. If a preview comes back without columns, the previous data set's conditions and count stay on screen, and pressing Download sends those old conditions with the new data set's id. A count still in flight for the earlier data set can also land after the switch. The download button is active before anything is previewed and while a count is still coming. Conditions that leave no rows are downloaded without a word.

The right-hand side should always describe the data set being previewed. Download should be available only when there is something to download and the latest count is in. The user should be asked before downloading a selection that the server counts as empty.

The window pairs three things on its right-hand side: the previewed data set, a DatasetFilterManager built from that data set's columns, and a stats label that shows how many rows and columns the conditions leave. PreviewManager_completed joins them. It hides the loading cover, reads previewManager.dataset, and when the data set has columns it replaces filterManager, subscribes to the new manager's events and calls RefreshStats. When the data set is null or its columns are null it simply returns.

That early return causes the problem. Suppose data set A was previewed and a condition narrowed it to 120 rows. The label reads "筛选后：120 行，…" and filterManager holds A's manager. The user then picks B, and B's preview completes with columns equal to null. Today the handler returns at once. filterManager is still A's manager, A's condition rows are still in mFilterLayout, and the label still shows A's 120 rows. Download reads previewManager.dataset.dsId, which is now B's id, and filterManager.ResolveFilter(), which gives A's conditions. The server receives one data set's id with another data set's column conditions. The comment in Download says that with no filter manager the rows come with no conditions, and that is clearly the intended behaviour when there is nothing to filter on.

The same handler also leaves replies in flight unguarded. mStatsRequest protects RefreshStats against its own overlapping replies. But if a count for A is waiting when B's column-less preview completes, nothing increments the number. A's reply then lands, passes the check and writes A's counts under B. Even when B has columns, the label keeps A's text until B's first reply arrives.

The download button has the opposite gap. It is enabled from construction. Download catches a missing preview with a message box, but the button invites the click anyway. While a count is under way, the user can download on conditions whose size is not yet known. Nothing warns when the latest count came back as zero rows, so an empty sheet gets created or a linked sheet gets overwritten with nothing.

My plan has three parts. The form always knows which manager is current. Any change of data set invalidates the counts. The button's enabled state follows two facts the form already owns: whether a data set is previewed, and whether a count is pending. I add two fields next to mStatsRequest. mStatsPending is a bool that is true from the moment a request is sent until the reply carrying the latest number arrives. mStatsRowCount is a long that holds the row count from the latest valid reply, or -1 while unknown. I use a long so that the assignment from stats.rowCount still compiles whether the server's count is an int or a long.

A small ResetStats increments mStatsRequest, clears the pending flag, sets the row count to -1 and empties the label. PreviewManager_completed calls it right after HideLoading, whatever the preview brought. The increment is what drops a reply for the earlier data set, so I do not need a separate per-data-set token. When the new data set has columns, RefreshStats increments the number again, which is harmless.

For the column-less branch I add ClearConditions. It sets filterManager to null and disposes the children of mFilterLayout from the end, then clears the collection. After that, Download takes its existing null-filter path, and the add-condition button does nothing, as its comment already promises when there is no manager. I update that comment, since "before the first preview completes" is no longer the only time there is no manager. Disposing the rows is safe for the next preview because the first manager is built on an empty layout too. Each later manager is probably built on the same layout in the same way.

I considered unsubscribing the old manager's events when it is replaced, but I leave its loadingEvent and completedEvent attached on purpose. If the old manager has a load in flight, its ShowLoading has already raised mLoadingCount. Detaching HideLoading would leave the blurred cover up for good. The filterUpdateEvent handler is a lambda, so it cannot be removed without keeping the delegate. Instead I capture the new manager in a local, and the lambda only queues RefreshStats while that manager is still this.filterManager. This keeps a replaced manager from starting counts while leaving the loading counter balanced.

RefreshStats is queued through BeginInvoke, so filterManager may already be null when it runs. It therefore returns early when there is no manager. Otherwise it takes its number as before, then sets mStatsPending, forgets the row count, puts "正在统计…" in the label and updates the button. When the latest reply arrives, it clears the pending flag and updates the button before branching, so the button is usable again even if the sign-in dialog opens. A valid reply also stores the row count in mStatsRowCount, beside the existing writes to filteredRowCount and filteredColCount.

The expired-login branch previously left the label's earlier text in place. That earlier text would now be the "counting" message, which would stay on screen falsely. So that branch empties the label, and I mend its comment to say so. The error branch still shows stats.ErrorDesc, and a dropped reply still returns without touching anything.

UpdateDownloadState sets the button's Enabled to previewManager.dataset != null && !mStatsPending. The constructor disables the button right after wiring its click, because nothing is previewed yet. The column-less branch calls UpdateDownloadState itself, since no RefreshStats follows it. The check at the top of Download stays as it is. The button is the only route to Download, but the message costs nothing and keeps the method sound. An error reply and an expired login leave the button enabled. The download request probably reports the same problem through its own path, and blocking the user on a failed count would be worse.

Download gains one question. When there is a filter manager and mStatsRowCount is exactly 0, it shows a Yes/No box under the existing "下载" caption and goes ahead only on Yes. The value -1 never triggers the question, so an unknown count does not count as empty. Without a manager the question never comes, because the unfiltered data set was not counted. Taking the previous example with B having columns: the conditions are counted, the label shows 0 rows, the button is enabled, and clicking it now asks first. Today it would fetch straight away.

The test code calls datasetManager.fetchDatasetData directly on a fresh form. That call does not go through the button or Download, so it behaves as it does now. A UI test should check the following. After a column-less preview that follows a filtered one, filterManager is null, mFilterLayout is empty, the label is empty and the download button is enabled. The button is disabled on a new form and while a count is pending. A reply that arrives after a data set switch leaves the label untouched. Download with a zero-row count asks before fetching.

@@ -57,6 +57,16 @@
         /// number is dropped.
         /// </summary>
         private int mStatsRequest = 0;
+        /// <summary>
+        /// True from the moment a stats request is sent until the reply carrying the latest
+        /// number arrives. The download button stays disabled meanwhile.
+        /// </summary>
+        private bool mStatsPending = false;
+        /// <summary>
+        /// Row count from the latest valid stats reply for the current conditions, or -1 while
+        /// it is unknown.
+        /// </summary>
+        private long mStatsRowCount = -1;
 
         public DownloadForm()
         {
@@ -99,8 +109,8 @@
                 Size = new Size(110, 30),
                 FlatStyle = FlatStyle.Flat,
             };
-            // Before the first preview completes there is no filter manager, so the button does
-            // nothing.
+            // Until a preview with columns completes there is no filter manager, so the button
+            // does nothing.
             addConditionButton.Click += (sender, e) => { if (this.filterManager != null) this.filterManager.AddCondition(); };
             this.Controls.Add(addConditionButton);
             this.mStatsLabel = TelsavanUIFactory.Label("", new Size(460, 30), new Point(820, 50));
@@ -117,6 +127,8 @@
                 ForeColor = Color.White,
             };
             this.mDownloadButton.Click += (sender, e) => Download();
+            // Nothing is previewed yet, so there is nothing to download.
+            this.mDownloadButton.Enabled = false;
             this.Controls.Add(this.mDownloadButton);
 
             this.listManager = new DatasetListManager(listLayout);
@@ -198,18 +210,34 @@
         private void PreviewManager_completed()
         {
             HideLoading();
+            // Whatever the preview brought, the earlier conditions and counts described the
+            // earlier data set: replies still under way are dropped and the label is emptied.
+            ResetStats();
             DatasetIdentity dataset = this.previewManager.dataset;
             if (dataset == null || dataset.columns == null)
             {
+                // Without columns there is nothing to filter on. The earlier manager is dropped,
+                // so a download sends no conditions rather than those of another data set.
+                ClearConditions();
+                UpdateDownloadState();
                 return;
             }
             // The conditions are built from this data set's own columns, so each preview starts
             // from its own set.
-            this.filterManager = new DatasetFilterManager(dataset, this.mFilterLayout);
+            DatasetFilterManager manager = new DatasetFilterManager(dataset, this.mFilterLayout);
+            this.filterManager = manager;
             // A removed row notifies before it leaves the manager: count once the event is over.
-            this.filterManager.filterUpdateEvent += (sender, e) => this.BeginInvoke(new Action(RefreshStats));
-            this.filterManager.loadingEvent += ShowLoading;
-            this.filterManager.completedEvent += HideLoading;
+            // A manager that a later preview has replaced no longer starts a count. Its loading
+            // events stay attached, so a load it already started still balances the cover.
+            manager.filterUpdateEvent += (sender, e) =>
+            {
+                if (manager == this.filterManager)
+                {
+                    this.BeginInvoke(new Action(RefreshStats));
+                }
+            };
+            manager.loadingEvent += ShowLoading;
+            manager.completedEvent += HideLoading;
             RefreshStats();
         }
 
@@ -219,28 +247,45 @@
         /// </summary>
         private async void RefreshStats()
         {
+            // Nothing is counted without a filter manager; a count queued before a preview
+            // without columns dropped the manager ends here.
+            if (this.filterManager == null)
+            {
+                return;
+            }
             // The number is taken before the await. If requests 1 and 2 are both waiting and reply
             // 1 arrives last, it sees mStatsRequest equal to 2 and returns without touching the
             // label.
             int request = ++this.mStatsRequest;
+            // Until the reply comes the earlier count no longer holds, so it is forgotten and the
+            // download waits.
+            this.mStatsPending = true;
+            this.mStatsRowCount = -1;
+            this.mStatsLabel.Text = "正在统计…";
+            UpdateDownloadState();
             DatasetIdentity dataset = this.filterManager.GetDatasetIdentity();
             DatasetStats stats = await TelsavanExcelAPI.GetDatasetStatsAsync(Globals.ThisAddIn.currentUser.GetToken(), dataset.dsId, this.filterManager.ResolveFilter());
             if (request != this.mStatsRequest)
             {
                 return;
             }
+            // The latest reply is in, whatever it says, so the download is possible again.
+            this.mStatsPending = false;
+            UpdateDownloadState();
             if (stats.IsValid())
             {
                 // The counts are stored on the data set identity returned by the filter manager,
                 // as well as shown in the label.
                 dataset.filteredRowCount = stats.rowCount;
                 dataset.filteredColCount = stats.colCount;
+                this.mStatsRowCount = stats.rowCount;
                 this.mStatsLabel.Text = string.Format("筛选后：{0} 行，{1} 列", stats.rowCount, stats.colCount);
             }
             else if (stats.IsTokenDirty)
             {
-                // An expired login opens the sign-in dialog over this window, and the label keeps
-                // its earlier text.
+                // An expired login opens the sign-in dialog over this window. No count is known,
+                // so the label is emptied rather than left saying the count is under way.
+                this.mStatsLabel.Text = "";
                 Globals.ThisAddIn.handleTokenExpireEvent(this);
             }
             else
@@ -255,6 +300,13 @@
             if (this.previewManager.dataset == null)
             {
                 MessageBox.Show("请先选择一个数据集", "下载", MessageBoxButtons.OK);
+                return;
+            }
+            // Conditions counted at zero rows would only give an empty sheet, so the user is asked
+            // first. An unknown count (-1) asks nothing.
+            if (this.filterManager != null && this.mStatsRowCount == 0
+                && MessageBox.Show("当前条件下没有任何行，仍要下载吗？", "下载", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
                 return;
             }
             // With no filter manager, the rows are requested with a null filter, that is, with no
@@ -345,5 +397,40 @@
                 this.mLoadingCover = null;
             }
         }
+
+        /// <summary>
+        /// Forgets every count: replies still under way are dropped by the new request number,
+        /// and the label is emptied.
+        /// </summary>
+        private void ResetStats()
+        {
+            ++this.mStatsRequest;
+            this.mStatsPending = false;
+            this.mStatsRowCount = -1;
+            this.mStatsLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the filter manager and takes its condition rows off the layout.
+        /// </summary>
+        private void ClearConditions()
+        {
+            this.filterManager = null;
+            // The rows are disposed from the end, each leaving the layout as it goes.
+            for (int i = this.mFilterLayout.Controls.Count - 1; i >= 0; i--)
+            {
+                this.mFilterLayout.Controls[i].Dispose();
+            }
+            this.mFilterLayout.Controls.Clear();
+        }
+
+        /// <summary>
+        /// The download button is usable once a data set is previewed and no count for its
+        /// conditions is still coming.
+        /// </summary>
+        private void UpdateDownloadState()
+        {
+            this.mDownloadButton.Enabled = this.previewManager.dataset != null && !this.mStatsPending;
+        }
     }
 }
